A GFRP reinforcement material starts with both strengths and the ULS tensile strain at 0, and it accepts a design strength above the characteristic one without any sign of trouble. Code that fills the material value by value, such as an import, cannot ask it whether the GFRP data is complete and plausible.

We want the material to tell callers, by property name, which of these three values cannot be used for design. Values must still be accepted exactly as given, with nothing rejected or corrected, and the stored data and the list of properties to update must stay as they are.

The three GFRP values live in the private fields ffk0, ffk and epsufULS, all initialised to 0. For a tensile strength or an ultimate strain, 0 is not a meaningful design value, so here it really means that nobody has set it yet. Nothing in the material says so to a caller. The comment in the Ffk0 property is open about the second gap: the value is stored as given, and no relation between Ffk0 and Ffk is enforced.

This matters because the material is filled from several directions. The table converter assigns all three values together, but the CSV parser assigns them one at a time, so a file without one of the entries probably leaves that field at 0. The calculation then receives a bar with no strength or no strain capacity, and the cause is hard to trace from the result.

The obvious alternative is to throw from the setters, and I reject it. When values arrive one by one, the order is not fixed: if Ffk is assigned before Ffk0, a strict comparison would fail on a perfectly good pair, because Ffk0 is still 0 at that moment. It would also turn input that loads today into an exception. A question the caller asks once filling is finished avoids both problems, so I add a method, GetInvalidGfrpProperties, that only reads the fields and returns a list of names.

I make it a method and not a property on purpose. The class is also used as an entity set in the database context and goes through the SQLite export, so a new settable property could become a new column. A method and a few private constants should leave the stored shape alone. Returning names instead of a plain yes or no lets an editor or importer point at the offending value, and an empty list serves as the yes.

The rule for a single value is that it must be greater than 0 and not infinite. NaN fails the comparison with 0, so it is reported without a separate test. The units do not matter for that rule, which is useful because I do not need to assume how the strain is expressed. I do assume that tensile strain is entered as a positive number, as the wording suggests; if some source uses a negative sign, that needs checking before a caller relies on the answer.

The relation between the strengths needs a little care. A design strength equal to the characteristic one is acceptable, so only Ffk strictly above Ffk0 counts as wrong. I compare them only when Ffk0 itself is usable; otherwise a sound Ffk would be blamed merely because Ffk0 is missing. When the pair does conflict, I report Ffk, since it is the value expected to be the lower one. For a new material the method returns Ffk0, Ffk and EpsufULS. With Ffk0 at 1000, Ffk at 1200 and EpsufULS at 0.0074, the material today holds the numbers with no hint of a problem; the method returns just Ffk. Lowering Ffk to 800 gives an empty list.

The reported names should be the same strings that the property list already uses, otherwise a caller could not match one against the other. That list spells them as literals, so I put the three names into private constants and use them in both places. The returned list keeps the same eleven strings in the same order. The two comments about the zero start and the missing relation should also point to the new check, as that is where a reader will wonder about it.

Tests should pin the fresh material with its three names in order, a complete valid set, equal strengths, Ffk above Ffk0, and Ffk set while Ffk0 is still 0, which must report Ffk0 but not Ffk. NaN and infinity deserve a case each. One more test should compare the property list literally, so that the constants cannot drift from the property names.

@@ -23,11 +23,19 @@
 
 		#region Private Member
 		/// <summary>
-		/// All three values start at 0 until they are set.
+		/// All three values start at 0 until they are set; GetInvalidGfrpProperties reports
+		/// a value that is still 0.
 		/// </summary>
 		private double ffk0 = 0;
 		private double ffk  = 0;
 		private double epsufULS = 0;
+
+		/// <summary>
+		/// Names of the GFRP specific properties, each must match its property exactly.
+		/// </summary>
+		private const string Ffk0Name = "Ffk0";
+		private const string FfkName = "Ffk";
+		private const string EpsufULSName = "EpsufULS";
 		#endregion
 
 		#region Public Function
@@ -36,7 +44,8 @@
 		/// </summary>
 		public double Ffk0
 		{
-			// Stored as given; no relation between Ffk0 and Ffk is enforced here.
+			// Stored as given; no relation between Ffk0 and Ffk is enforced here,
+			// GetInvalidGfrpProperties reports an Ffk above Ffk0.
 			get
 			{
 				return ffk0;
@@ -78,6 +87,46 @@
 		}
 		#endregion
 
+		#region Input Check
+
+		/// <summary>
+		/// Finds the GFRP values that cannot be used for design: a value that is not a positive
+		/// finite number, or a design strength above the characteristic strength
+		/// </summary>
+		/// <returns>Property names in the order Ffk0, Ffk, EpsufULS; empty if all values are usable.</returns>
+		public List<string> GetInvalidGfrpProperties()
+		{
+			var names = new List<string>();
+			bool ffk0Usable = IsPositiveFinite(ffk0);
+
+			if (!ffk0Usable)
+			{
+				names.Add(Ffk0Name);
+			}
+
+			// The strengths are compared only if Ffk0 is usable, so a missing Ffk0 is not
+			// reported as a fault of Ffk.
+			if (!IsPositiveFinite(ffk) || (ffk0Usable && ffk > ffk0))
+			{
+				names.Add(FfkName);
+			}
+
+			if (!IsPositiveFinite(epsufULS))
+			{
+				names.Add(EpsufULSName);
+			}
+
+			return names;
+		}
+
+		private static bool IsPositiveFinite(double value)
+		{
+			// NaN fails the comparison.
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -105,7 +154,7 @@
 			// Base properties come first, then the code-specific ones; each name must match a
 			// property exactly.
 			return new List<string> { "Name", "E", "G", "Poisson", "UnitMass", "SpecificHeat", "ThermalExpansion", "ThermalConductivity",
-					   "Ffk0", "Ffk", "EpsufULS" };
+					   Ffk0Name, FfkName, EpsufULSName };
 		}
 		/// <summary>
 		/// Rebuilds the values of properties that depend on other part of the ProMaterial class
